Building a PXIe module that carries composite internals takes two separate steps: build the module, then attach the internals. The down converter does this inline, and the up converter repeats the same pairing elsewhere. One shared way to do this is wanted, so the order and the common defaults cannot drift between modules.

Today `BuildPxieDownConverter` calls `BuildPxieModule` with `LocalizedStrings.PxiSignalDownconverter` as the hardware name. It then calls `CreateInternalsAssociationProcess<RFSignalAnalyzerPxiModuleCompositeInternalsKind>` with the name "DownConverterInternals" and returns the root. The up converter catalog item does the same thing by hand: it calls `BuildPxieModule` and then `CreateInternalsAssociationProcess<RFSignalGeneratorPxiModuleCompositeInternalsKind>` with "UpConverterInternals". The required order is a rule that any such module must repeat. The common values must be set on the root before the internals are attached. That rule only lives in a comment inside the down converter.

I would rather have one generic builder that takes the internals kind as a type parameter, plus the catalog name, kind name, hardware name and internals name. It builds the module through `BuildPxieModule`, attaches the internals and returns the root. `BuildPxieDownConverter` then becomes a single call that fixes its own hardware name, internals kind and internals name. One alternative is to fold the internals step into `BuildPxieModule` behind an optional argument. I don't want that, because it would change a signature that many catalog items call. Dropping `CreateInternalsAssociationProcess` is also out, because the up converter uses it directly. Both existing methods stay public and unchanged. The up converter can probably move to the new builder later, but that happens in its own file.

The order comment moves to the new method, since that is where the ordering now happens. The comment about signal analyzer internals on a downconverter stays at the call site. Its generic argument still picks the internals kind there. The type constraint `where T : RFInternalsKind` is repeated so the call into `CreateInternalsAssociationProcess<T>` still compiles.

Behaviour must stay identical. Take a catalog name whose local name is "Downconverter" and a signal analyzer composite kind, both before and after the change:
- The root is built with the name "Downconverter" and hardware name `PxiSignalDownconverter`.
- It gets the default alias and the module reset and self-test modes.
- It gets an orphaned internals process named "DownConverterInternals", attached and marked exportable.
- The same root is returned.

A test should check that the internals process is a child of the root, carries that name, and has `SupportsExport` set to true.

@@ -63,15 +63,10 @@
         /// <returns>The process representing the root of the model.</returns>
         public static IProcess BuildPxieDownConverter(ICatalogItemBuilder builder, XName catalogName, KindName kindName)
         {
-            // Reuses the generic PXIe build so the common values are set before the internals are
-            // attached.
-            IProcess root = BuildPxieModule(builder, catalogName, kindName, LocalizedStrings.PxiSignalDownconverter);
-
             // Attaches signal analyzer composite internals even though the module is a
             // downconverter; the kind comes from the generic argument, not from the root's kind.
-            CreateInternalsAssociationProcess<RFSignalAnalyzerPxiModuleCompositeInternalsKind>(builder, root, "DownConverterInternals");
-
-            return root;
+            return BuildPxieModuleWithInternals<RFSignalAnalyzerPxiModuleCompositeInternalsKind>(
+                builder, catalogName, kindName, LocalizedStrings.PxiSignalDownconverter, "DownConverterInternals");
         }
 
         /// <summary>
@@ -91,6 +86,25 @@
             builder.SetValue(internalsProcess, DiscoverySymbols.SupportsExport, true);
         }
 
+        /// <summary>
+        /// Builds a PXI(e) Module and associates an internals process of the given type with it.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="catalogName"> The catalog name.</param>
+        /// <param name="kindName"> The kind name.</param>
+        /// <param name="hardwareName"> The hardware name.</param>
+        /// <param name="internalsName"> The name of the internals process.</param>
+        /// <returns>The process representing the root of the model.</returns>
+        public static IProcess BuildPxieModuleWithInternals<T>(ICatalogItemBuilder builder, XName catalogName, KindName kindName, string hardwareName, string internalsName)
+            where T : RFInternalsKind
+        {
+            // Reuses the generic PXIe build so the common values are set before the internals are
+            // attached.
+            IProcess root = BuildPxieModule(builder, catalogName, kindName, hardwareName);
+            CreateInternalsAssociationProcess<T>(builder, root, internalsName);
+            return root;
+        }
+
         private static void SetCommonValues(ICatalogItemBuilder builder, string hardwareName, IProcess root)
         {
             builder.SetValue(root, Symbols.DefaultAliasName, hardwareName);
